The graphics migration calls itself reversible and keeps a `.before` backup of both config files. Once it completes, though, nothing can put the original settings back. A user who dislikes the new depth-of-field or sharpen values has to find and copy the backups by hand.

There should be a supported way to undo a completed run. It must restore the original bytes only when both files still hold exactly what the migration wrote. It must survive an interruption the same way Apply does. A revert must also stick, so the next launch does not quietly rewrite the settings again.

Today `ApplyCore` has a careful life cycle. It creates a per-revision directory under `MoonClient/settings-backups` and takes an exclusive lock file. It writes `.before` backups, then a `pending.json` journal holding the SHA-256 of each file before and after rewriting. It replaces both files, and on success renames the journal to `complete.json`. `Recover` is the only code that ever puts backups back, and it runs only for a journal left by a failed or interrupted apply. After `complete.json` exists, `ApplyCore` returns `CLARITY_GRAPHICS_ALREADY_APPLIED` and nothing in the class will touch the backups again. The header promises a reversible procedure, but the reverse direction exists only for crashes.

The need is a revert entry point next to `Apply`. Reversal is the one behaviour of this class that is missing. The data it needs is already on disk: `complete.json` is the same journal that `Recover` consumes, only renamed.

I want the revert to reuse `Recover` instead of writing a second restore routine. `Recover` already checks the journal's size, entry count and distinct names, the allowed file names, the hash lengths and the backup hashes. It checks that each file is in its before or after state and restores only after every entry passes. It deletes backups and the journal last. If I rename `complete.json` back to `pending.json` and call `Recover`, I get all of that, plus the property that an interrupted restore is picked up by the next call that sees a pending journal. Copying the restore loop into a new method would mean two places to keep in step with every future check.

Two gaps remain before I can simply rename and call. First, `Recover` accepts a file in either its before or its after state. That suits crash recovery, but a revert of a completed run expects both files in the after state. More importantly, once the journal has been renamed, any validation failure inside `Recover` leaves `pending.json` behind. The launcher calls `Apply` every start, so every later `Apply` would then run `Recover` first and throw the same error again.

So the revert validates everything up front while the marker is still `complete.json`. For each entry it checks the name and that the `.before` backup still hashes to `Before`. It also checks that the current file hashes to `After`. If a file changed since the migration, the revert throws `IOException("Graphics settings changed since migration; revert skipped.")` before touching anything, and `complete.json` stays, so `Apply` keeps returning `CLARITY_GRAPHICS_ALREADY_APPLIED` as before. A missing backup makes `File.ReadAllBytes` throw at the same early point.

For that pre-check I need the journal parsing that currently sits at the top of `Recover`: the 16 KiB size limit, deserialization, and the two-distinct-entries rule. I move those lines unchanged into a small `ReadJournal` helper that both `Recover` and the revert call. The messages and their order inside `Recover` stay exactly as they are, because the per-entry checks remain in `Recover`'s loop.

The second gap is that a revert has to stick. `Apply` runs on every launch and is only stopped by `complete.json`. After a revert that file is gone, so the very next launch would apply the settings again and the revert would last until the game restarts. I therefore add a `reverted.json` marker in the same revision directory. `ApplyCore` returns `CLARITY_GRAPHICS_SKIPPED_REVERTED` when it finds it. Because the directory is named after `Revision`, a future revision still gets its own fresh chance. I also update the comment on that constant to say so.

Ordering is the subtle part. In `ApplyCore` the marker check goes after the existing `pending.json` recovery line, not before it. In the revert, the marker is written before `complete.json` is renamed. Consider an interruption after the rename, during `Recover`. The directory then holds `pending.json` and `reverted.json`. The next `Apply` restores through `Recover`, finds the marker and stops, instead of re-running the migration on top of a half-finished revert.

Consider instead an interruption between writing the marker and renaming. That leaves `complete.json` and `reverted.json` with the files still migrated. `ApplyCore` checks `complete.json` first and reports already applied, which matches the disk. The revert checks pending, then complete, and only then the marker, so it simply runs again.

The revert side follows the same order. If `pending.json` exists, from either an interrupted apply or an interrupted revert, it calls `Recover`. Otherwise, if `complete.json` exists, it does the pre-check, marker, rename and restore. Otherwise, if only the marker exists, it returns `CLARITY_GRAPHICS_ALREADY_REVERTED`, and with nothing at all it returns `CLARITY_GRAPHICS_NOT_APPLIED`. When the revision directory does not exist, it returns not applied before trying to open the lock, because `FileMode.OpenOrCreate` cannot create a file in a missing directory. On success the marker is written if it is not already there, and the result is `CLARITY_GRAPHICS_REVERTED`. I leave out the `backup=` suffix `Apply` uses, since `Recover` has just deleted the backups.

Both operations must exclude each other, so the lock-file construction and the directory path move into two tiny helpers, `BackupDirectory` and `Lock`. The existing `FileShare.None` explanation moves with the lock, and `ApplyCore` keeps a one-line note that the lock lasts until it returns. The public wrapper `Revert(root)` goes through `OptionalGraphicsMigration.Run` with the same `"CLARITY_GRAPHICS"` tag as `Apply`, so failures are probably reported in the same shape. Whether `Run` also gates on an opt-in switch still has to be checked, since a gated revert would be awkward for someone who has just switched the option off.

Here is an example. Say `system.cfg` held `r_mrt_sharpen = "0.5"` and `Apply` changed it to `"0.9"`. Today, calling anything after that leaves `"0.9"` in place and `Apply` reports already applied. With the change, `Revert` finds the file hashing to `After`, writes the marker, restores `"0.5"` from the backup, and deletes `complete.json`, both backups and the journal. The next `Apply` returns `CLARITY_GRAPHICS_SKIPPED_REVERTED` and the file keeps `"0.5"`. If the user had instead changed the value to `"0.7"` in game, the hash no longer matches `After`. `Revert` then throws before writing the marker, so both files stay as they are.

The existing caller only calls `Apply(root)` and logs the string. It gets exactly today's results unless a revert has happened, and only then sees the new skipped result. Tests should pin several things. A revert after a normal apply restores the original bytes and blocks re-application. A revert after an edit throws and leaves `complete.json` and both files untouched. A revert of an interrupted apply restores and sets the marker. A `pending.json` plus `reverted.json` state is completed by `Apply` without re-migrating. A missing directory reports not applied, and a file that did not exist before apply is deleted rather than restored, which `Recover` handles through `Existed`.

@@ -6,6 +6,9 @@
  * Next it writes a pending.json journal of SHA-256 hashes, replaces each file atomically and
  * checks the result by hash. If any step fails, or an earlier run was interrupted, Recover puts
  * the backed-up bytes back.
+ * Revert undoes a completed run through the same journal. It checks that both files still hold the
+ * rewritten bytes, writes a reverted.json marker, turns complete.json back into pending.json and
+ * lets Recover restore the originals. Later Apply calls stop at the marker instead of rewriting.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,8 +23,8 @@
 internal static class ClarityGraphicsMigration
 {
     /// <summary>
-    /// The backup directory is named after Revision, so a different value looks for a different
-    /// complete.json marker.
+    /// The backup directory is named after Revision, so a different value looks for different
+    /// complete.json and reverted.json markers.
     /// </summary>
     private const string Revision = "clarity-20261023-v1";
     /// <summary>
@@ -48,19 +51,32 @@
             () => ApplyCore(root));
     }
 
+    /// <summary>
+    /// Revert restores the settings as they were before Apply and keeps Apply from running again
+    /// for this Revision.
+    /// </summary>
+    internal static string Revert(string root)
+    {
+        return OptionalGraphicsMigration.Run(
+            "CLARITY_GRAPHICS",
+            () => RevertCore(root));
+    }
+
     private static string ApplyCore(string root)
     {
         root = Path.GetFullPath(root);
-        string directory = Path.Combine(root, "MoonClient", "settings-backups", Revision);
+        string directory = BackupDirectory(root);
         Directory.CreateDirectory(directory);
-        // FileShare.None makes a second concurrent run fail to open the lock for as long as this
-        // stream stays undisposed, which is until the method returns.
-        using var operationLock = new FileStream(Path.Combine(directory, "migration.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        // The lock is held until the method returns.
+        using var operationLock = Lock(directory);
         string complete = Path.Combine(directory, "complete.json"), pending = Path.Combine(directory, "pending.json");
         if (File.Exists(complete)) return "CLARITY_GRAPHICS_ALREADY_APPLIED";
         // A leftover journal means an earlier run stopped before finishing, so the originals are
         // restored before anything is recomputed.
         if (File.Exists(pending)) Recover(root, directory, pending);
+        // A revert stays in force for this Revision; a revert interrupted during its restore has
+        // just been finished by Recover above.
+        if (File.Exists(Path.Combine(directory, "reverted.json"))) return "CLARITY_GRAPHICS_SKIPPED_REVERTED";
         string[] names = ["SystemOptionGraphics.cfg", "system.cfg"];
         var entries = new List<Entry>();
         var finals = new List<byte[]>();
@@ -103,13 +119,52 @@
         catch { Recover(root, directory, pending); throw; }
     }
 
-    private static void Recover(string root, string directory, string journal)
+    private static string RevertCore(string root)
+    {
+        root = Path.GetFullPath(root);
+        string directory = BackupDirectory(root);
+        // Without a backup directory nothing was ever applied for this Revision.
+        if (!Directory.Exists(directory)) return "CLARITY_GRAPHICS_NOT_APPLIED";
+        using var operationLock = Lock(directory);
+        string complete = Path.Combine(directory, "complete.json"), pending = Path.Combine(directory, "pending.json"), reverted = Path.Combine(directory, "reverted.json");
+        // An interrupted apply or revert is rolled back exactly as the next Apply would roll it back.
+        if (File.Exists(pending)) Recover(root, directory, pending);
+        else if (File.Exists(complete))
+        {
+            // Every check runs while the marker is still complete.json, so a refusal leaves the
+            // migration applied and no journal behind for Apply to stumble over.
+            foreach (Entry entry in ReadJournal(complete))
+            {
+                if (entry.Name is not ("system.cfg" or "SystemOptionGraphics.cfg")) throw new InvalidDataException("Invalid graphics backup path.");
+                if (Hash(File.ReadAllBytes(Path.Combine(directory, entry.Name + ".before"))) != entry.Before) throw new InvalidDataException("Graphics backup checksum mismatch.");
+                string path = Path.Combine(root, entry.Name);
+                if (Hash(File.Exists(path) ? File.ReadAllBytes(path) : []) != entry.After) throw new IOException("Graphics settings changed since migration; revert skipped.");
+            }
+            // The marker is written before the journal comes back, so an interrupted restore is
+            // finished by the next Apply or Revert and is not followed by a fresh apply.
+            Atomic(reverted, JsonSerializer.SerializeToUtf8Bytes(Revision));
+            File.Move(complete, pending);
+            Recover(root, directory, pending);
+        }
+        else if (File.Exists(reverted)) return "CLARITY_GRAPHICS_ALREADY_REVERTED";
+        else return "CLARITY_GRAPHICS_NOT_APPLIED";
+        if (!File.Exists(reverted)) Atomic(reverted, JsonSerializer.SerializeToUtf8Bytes(Revision));
+        return "CLARITY_GRAPHICS_REVERTED";
+    }
+
+    private static List<Entry> ReadJournal(string journal)
     {
         if (new FileInfo(journal).Length > 16 * 1024) throw new InvalidDataException("Graphics journal too large.");
         var entries = JsonSerializer.Deserialize<List<Entry>>(File.ReadAllBytes(journal)) ?? throw new InvalidDataException("Invalid graphics journal.");
         // The journal must hold exactly two non-null entries with distinct names.
         if (entries.Count is not 2 || entries.Any(e => e is null) || entries.Select(e => e.Name).Distinct(StringComparer.Ordinal).Count() is not 2)
             throw new InvalidDataException("Invalid graphics journal entries.");
+        return entries;
+    }
+
+    private static void Recover(string root, string directory, string journal)
+    {
+        var entries = ReadJournal(journal);
         var data = new Dictionary<string, byte[]>(StringComparer.Ordinal);
         foreach (Entry entry in entries)
         {
@@ -200,6 +255,12 @@
     /// </summary>
     private sealed record Entry(string Name, bool Existed, string Before, string After);
     private static string Hash(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
+    private static string BackupDirectory(string root) => Path.Combine(root, "MoonClient", "settings-backups", Revision);
+    /// <summary>
+    /// Lock opens the migration.lock file with FileShare.None, so a second concurrent Apply or
+    /// Revert fails to open it for as long as the returned stream stays undisposed.
+    /// </summary>
+    private static FileStream Lock(string directory) => new(Path.Combine(directory, "migration.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
     /// <summary>
     /// Atomic writes the bytes to a uniquely named temporary file, flushes it to disk and moves it
     /// over the target. The finally block deletes the temporary file if the move did not happen.
